A jackpot display keeps counting after it reaches the balance the server sent. If the next balance is late, the screen shows more money than the jackpot holds. Displays that use the shared per-frame count need a per-display way to come to rest on the target amount until fresh balances arrive. Displays that do not ask for it must keep counting exactly as they do today.

Update adds Time.deltaTime to currenttime every frame and never bounds it. The shown amount is a start value plus the slope in proportion to elapsed time, with UPTEXT_TWEEN_TIME, 15 seconds, as the full period. The ramp therefore meets its target at 15 seconds and goes straight on. The comment in Update admits this: nothing clamps the value until the next UpdateText. That hides the gap when balances arrive on time, but a late one leaves an invented figure on screen.

The running count may well be deliberate, since a jackpot that freezes looks dead, so I am not changing it for everyone. I add a public holdAtTarget field that is false by default. LobbyLogic attaches JackpotProgressive_SINGLE with AddComponent and then calls Init on it, so a plain public field suits it: it can be set on the component at any point without touching the arguments Init takes.

I considered capping each tier's amount against its target, but that needs a comparison that depends on whether the slope is positive or negative. Stopping the clock at 15 seconds covers both directions and all tiers at once, because the slope is then applied exactly in full. It also behaves well if the option is switched off again during a rest: the clock is still at 15, so the count moves on from the target without a jump. Switching it on late does produce a visible correction, because the next frame pulls an overshot value back to the target. That seems right for an option whose point is to show the true balance.

With start 1000 and slope 600, both versions show 1300 at 7.5 seconds and 1600 at 15. At 17.5 seconds the present lines show 1700, and at 30 seconds 2200. With holdAtTarget set, both of those moments show 1600. With it left false, they still show 1700 and 2200. A test should pin those values for both settings, add a negative slope that stops at its target, and check that a fresh UpdateText starts a held display moving again.

I put the clock step in a small protected method, AdvanceRamp, instead of writing it inline. JackpotProgressive_LINKED overrides Update, so it probably advances its own clock, and the new field would then do nothing there. UPTEXT_TWEEN_TIME is private to this class, so a subclass could not repeat the same limit by itself, but it can call the method. Whether the linked display should adopt it still has to be checked separately, and I leave it alone here. The example comment in Update also has to change, because its claim that nothing clamps the value stops being true once a display opts in.

@@ -40,6 +40,12 @@
     const float UPTEXT_TWEEN_TIME = 15.0f;
     const float DOWN_TEXT_TWEEN_TIME = 1.0f;
     protected ProgressiveType type;
+    /// <summary>
+    /// When true, the ramp stops once it reaches the target balance and rests there until the next
+    /// UpdateText. When false, the default, the amount keeps moving at the same rate past the
+    /// target. It can be changed at any time.
+    /// </summary>
+    public bool holdAtTarget = false;
 
     public virtual void UpdateText(SlotJackpotInfo _slotjackpots)// 지정된 잭팟 금액
     {
@@ -109,13 +115,29 @@
         UpdateText(slotjackpots);
     }
 
+    /// <summary>
+    /// Moves the ramp clock on by one frame. Subclasses that replace Update can call this to
+    /// respect holdAtTarget as well.
+    /// </summary>
+    protected void AdvanceRamp()
+    {
+        currenttime += Time.deltaTime;
+        // Stopping the clock, not the amounts, works for rising and falling ramps alike, and lets
+        // the count go on from the target if holdAtTarget is switched off later.
+        if (holdAtTarget && currenttime > UPTEXT_TWEEN_TIME)
+        {
+            currenttime = UPTEXT_TWEEN_TIME;
+        }
+    }
+
     protected virtual void Update()
     {
-        currenttime += Time.deltaTime;
+        AdvanceRamp();
         if (JackpotCount > 0 && jackpotOld.Length != 0 && jackpotNew.Length != 0 && jackpotNow.Length != 0)
         {
-            // Example: start 1000 and slope 600 show 1300 at 7.5 s and 1600 at 15 s; nothing
-            // clamps the value, so it keeps climbing at that rate until the next UpdateText.
+            // Example: start 1000 and slope 600 show 1300 at 7.5 s and 1600 at 15 s. After that
+            // the value keeps climbing at that rate until the next UpdateText, unless
+            // holdAtTarget has stopped the clock, which leaves it at 1600.
             for (int i = 0; i < JackpotCount; i++)
             {
                 // 지난 상금 = 올드 잭팟 밸류 + (총 슬로프 * 현재 시간) / * 15초. 그리고 밑에서 DrawText 해줌.
